When a pen stroke is turned into a jobsite object, its height is counted twice: the new object's Y position carries the stroke's average height, and the points sent with it still contain that same height. A stroke drawn above zero therefore ends up too high. The height should count once, as X and Z already do, so the new pen sits at the height it was drawn.

CreateJobsiteObject sends two things that have to agree: a position, which is the average of the line's points on all three axes converted to feet, and the points themselves, which come from GetPositions. For X and Z the two fit together, because GetPositions takes the average off each point and the position carries that average. For Y they do not. GetPositions builds its origin with a fixed 0 in the middle, so the points keep their full height while the position also carries the average height. Whoever places the new pen at that position and draws the points relative to it, which is probably how a pen is rebuilt from its settings, adds the height in twice.

Take points (0,2,0) and (4,2,0). The average is (2,2,0), so the position stands for a height of 2 before the feet conversion, and today the points go out as (-2,2,0) and (2,2,0). Put back together, the stroke lies at height 4. With the full average removed, the points go out as (-2,0,0) and (2,0,0), and position plus points gives height 2 again. A sloped stroke, (0,0,0) to (4,2,0), averages to (2,1,0). Today it comes back with heights 1 and 3; afterwards the points are (-2,-1,0) and (2,1,0), which give 0 and 2, so the slope survives as well.

I could instead send 0 for Y and leave the points alone, which also counts the height once. I prefer centring on all three axes, since the position then describes where the stroke really is, and Y follows the same rule that X and Z already follow. The cause is that the average is worked out separately in two methods, and the two versions differ. So I compute it once in CreateJobsiteObject and hand it to GetPositions together with the points already read there. That also spares the second read of the line. GetPositions is private, so changing its parameters affects nobody outside the class.

The subtraction has to happen in the line's own units, so the average must be kept before it is converted, and only the position goes through ToFeet. A stroke lying flat at height 0 sends exactly the same data as now. X, Z, the Z sign flip, the fixed color and the fixed thickness stay as they are, and the points are still sent as raw JSON of the same shape. Pens already saved with the doubled height are not corrected by this.

A test should pin that the sent points average to zero on every axis, and that adding the unconverted average gives the original points back, for both a raised level stroke and a sloped one. The summary on GetPositions says that Y is kept and works through an example on that basis, so it has to be rewritten along with the behavior.

@@ -108,40 +108,37 @@
     }
 
     /// <summary>
-    /// Returns the line's points as JSON, shifted so their average X and Z is zero while Y is kept;
-    /// e.g. points (0,0,0) and (4,2,0) average to (2,0,0) and become (-2,0,0) and (2,2,0).
+    /// Returns the given points as JSON, relative to origin on all three axes. Origin is in the same
+    /// units as the points; e.g. points (0,0,0) and (4,2,0) with their average (2,1,0) as origin
+    /// become (-2,-1,0) and (2,1,0).
     /// </summary>
-    private string GetPositions()
-    {
-        lineRenderer = GetComponent<LineRenderer>();
+    private string GetPositions(Vector3[] positions, Vector3 origin)
+    {
+        Vector3Serializable[] vecPositions = new Vector3Serializable[positions.Length];
+
+        for (int i = 0; i < positions.Length; i++)
+        {
+            vecPositions[i] = (Vector3Serializable)(positions[i] - origin);
+        }
+
+        return JsonMapper.ToJson(vecPositions);
+    }
+
+    public override void CreateJobsiteObject()
+    {
+        LineRenderer lineRenderer = GetComponent<LineRenderer>();
 
         Vector3[] positions = new Vector3[lineRenderer.positionCount];
 
         lineRenderer.GetPositions(positions);
 
-        Vector3 origin = new Vector3(positions.Average(x => x.x), 0, positions.Average(x => x.z));
-
-        Vector3Serializable[] vecPositions = new Vector3Serializable[positions.Length];
-
-        for (int i = 0; i < positions.Length; i++)
-        {
-            vecPositions[i] = (Vector3Serializable)(positions[i] - origin);
-        }
-
-        return JsonMapper.ToJson(vecPositions);
-    }
-
-    public override void CreateJobsiteObject()
-    {
-        LineRenderer lineRenderer = GetComponent<LineRenderer>();
-
-        Vector3[] positions = new Vector3[lineRenderer.positionCount];
-
-        lineRenderer.GetPositions(positions);
-
-        // The average of all points on all three axes, converted to feet, becomes the new object's
-        // position, with Z sign-flipped when sent.
-        Vector3 vecPos = new Vector3(positions.Average(x => x.x), positions.Average(x => x.y), positions.Average(x => x.z)).ToFeet();
+        // The average of all points on all three axes. The points are sent relative to it, so
+        // whatever the position carries, height included, is not counted again in the points.
+        Vector3 origin = new Vector3(positions.Average(x => x.x), positions.Average(x => x.y), positions.Average(x => x.z));
+
+        // Converted to feet, the average becomes the new object's position, with Z sign-flipped
+        // when sent.
+        Vector3 vecPos = origin.ToFeet();
 
         // The color and thickness are fixed values here rather than this pen's own; the points go
         // in as raw JSON, not as a quoted string.
@@ -152,7 +149,7 @@
             WebCallsUtil.CreateParamNoBrackets("Z", -vecPos.z) + "," +
             WebCallsUtil.CreateParamNoBrackets("strColor", "#000000") + "," +
             WebCallsUtil.CreateParamNoBrackets("PenThickness", 1) + "," +
-            WebCallsUtil.CreateParamNoBracketsNonString("LineRendererPositions", GetPositions()) +
+            WebCallsUtil.CreateParamNoBracketsNonString("LineRendererPositions", GetPositions(positions, origin)) +
         "}");
 
         Destroy(gameObject);
